The class behind `IDaliPropertyData` hands out the DALI fade settings only as raw codes. Nothing in it says how long a fade takes or how fast it runs, so everyone who wants to show or compare fades has to repeat the DALI formulas, including the rule that a `FadeTime` of 0 defers to the extended fade time. `DaliPropertyData` should offer, read-only, the resulting fade duration and the fade rate in steps per second. Codes without a defined meaning must yield no value rather than a made-up one. The existing integer properties and the interface stay as they are.

The fade accessors in `DaliPropertyData` are plain pass-throughs. `FadeRate`, `FadeTime`, `ExtendedFadeTimeBase` and `ExtendedFadeTimeMultiplier` each return and store the `IntValue` of their bound field. That is right for editing the settings, but the numbers are DALI codes and not quantities. A `FadeTime` of 4 does not mean four seconds, and a higher `FadeRate` code means a slower fade.

The translation is fixed by DALI. `FadeTime` code n from 1 to 15 lasts half a second times the square root of 2 to the power n. `FadeRate` code n, over the same range, runs at 506 divided by that same square root, in steps per second. `FadeTime` 0 is special: the duration then comes from the extended fade time, which is a base of 1 to 16 steps, stored as 0 to 15, multiplied by a unit chosen by the multiplier code.

This class is the natural home for the translation, because the duration depends on three of its settings together. A consumer who converts `FadeTime` alone gets the wrong answer exactly when it is 0, and nothing in the present accessors warns about that. With the rule next to the settings, it is written once and reads all its inputs from the same bound values.

I add two read-only properties. `FadeDuration` returns a `TimeSpan?`, and `FadeStepsPerSecond` returns a `double?`. I considered changing the existing integer properties to return physical units, but their callers read and write codes, and those codes probably go back to the configuration as they are. The raw properties therefore keep their types and behaviour, and the new ones sit beside them.

Some inputs have no meaning: a negative code, a code above 15, a `FadeRate` of 0, or a multiplier above 4. The raw setters do no range check, so such values can reach the getters. Clamping them would show a plausible but false duration, and throwing would make a display property dangerous to read. A null result says plainly that the stored code defines no timing, and the nullable type makes the caller deal with that.

Zero duration is a different case and must not be confused with null. When `FadeTime` is 0 and the multiplier is 0, DALI defines the transition as immediate, so `FadeDuration` returns `TimeSpan.Zero`. The base is still checked first, so a base of 20 gives null even with multiplier 0. I prefer that to hiding a corrupt base behind a valid-looking zero.

Take a configuration with `FadeTime` 4 and `FadeRate` 7. Today the class gives only the numbers 4 and 7. With the new properties, `FadeDuration` is 500 ms times the square root of 16, which is 2 seconds, and `FadeStepsPerSecond` is 506 divided by the square root of 128, roughly 44.7. Both raw properties still return 4 and 7.

Now take `FadeTime` 0 with `ExtendedFadeTimeBase` 4 and `ExtendedFadeTimeMultiplier` 2. Today a reader sees 0, 4 and 2, and could easily conclude that there is no fade. `FadeDuration` turns base 4 into five steps, and multiplier 2 selects one-second units, so the result is 5 seconds. If `FadeTime` is then set to 1, the extended settings no longer count and the duration becomes 707 ms.

I round the computed `FadeTime` duration to whole milliseconds explicitly. The square root is irrational for odd codes, and `TimeSpan.FromMilliseconds` does not treat fractions the same way on every .NET runtime. Explicit rounding gives one answer everywhere and makes equality checks practical. The step rate stays unrounded, because how many digits to show is a matter for the display.

The new properties go through the raw ones, so they share their precondition: until the fields are bound, reading them throws `NullReferenceException`, as the existing comment says of any access. If a setting is missing from the configuration, its field holds the shared not-found placeholder, and the result depends on that placeholder's `IntValue`. A consumer should therefore still look at `IsAvailable` first. The constants I add carry no `EcgMapping`, so the reflection in the base class should pass over them, but that still has to be checked in `FeatureImpl`.

Two comments need mending. The opening comment says that every public property reads or writes the `IntValue` of its bound field, which is not true of computed read-only values. The summary above the accessors says each getter and setter forwards to `IntValue` with no range check, and that must now speak of the raw settings only. `IDaliPropertyData` stays untouched, so code holding only the interface does not get the new values until the interface declares them. That can follow separately.

Tests should pin the boundaries. For `FadeTime`, codes 1, 2 and 15 should give 707 ms, 1 second and 90510 ms, while -1 and 16 give null. With `FadeTime` 0, each multiplier from 0 to 4 deserves a case, including base 15 with multiplier 4 for 16 minutes, plus multiplier 5 and base 16 for null. For `FadeRate`, code 2 should give 253, and 0 and 16 should give null. One more case should change `FadeTime` between two reads and confirm that the duration follows, since nothing is stored. It is also worth checking that the configuration really holds the DALI codes and not values already converted, because both properties rest on that.

@@ -2,7 +2,8 @@
  * Exposes a fixed set of DALI ballast settings as integer properties. Each private field carries
  * an EcgMapping name, and when the base class handles a configuration change it uses reflection to
  * set that field to the configuration property of that name, or to a shared not-found placeholder.
- * Every public property then reads or writes the IntValue of its bound field, so the accessors
+ * Every raw setting then reads or writes the IntValue of its bound field, and two read-only
+ * properties convert the fade codes among them into physical units, so all of these accessors
  * only work once that first configuration change has run. Availability is judged separately, from
  * the interface types of the current configuration.
  */
@@ -11,12 +12,20 @@
 using Syrovio.TFTBackend.ConfigurationService.DataModel;
 using Syrovio.TFTBackend.DataModel.Data.Contracts;
 using Syrovio.TFTBackend.DataModel.Feature.Helper;
+using System;
 using System.Linq;
 
 namespace Syrovio.TFTBackend.DataModel.Data
 {
     public class DaliPropertyData : FeatureImpl, IDaliPropertyData
     {
+        /// <summary>
+        /// DALI stores fade settings as codes up to 15. FadeTime code n lasts 500 ms * sqrt(2^n), and
+        /// FadeRate code n runs at 506 / sqrt(2^n) steps per second.
+        /// </summary>
+        private const int MaxFadeCode = 15;
+        private const double FadeTimeFactorMilliseconds = 500.0;
+        private const double FadeRateFactor = 506.0;
 
         /// <summary>
         /// The mapping name must match a key in the configuration's property dictionary exactly;
@@ -59,7 +68,7 @@
         private IEcgPropertyValue _address;
 
         /// <summary>
-        /// Each getter and setter forwards to IntValue with no range check; until the fields are
+        /// Each raw setting reads and writes IntValue with no range check; until the fields are
         /// bound the backing field is null, and any access throws NullReferenceException.
         /// </summary>
         public int PowerOnLevel { get { return _powerOnLevel.IntValue; }
@@ -72,12 +81,44 @@
             set { _maxLevel.IntValue = value; } }
         public int FadeRate { get { return _fadeRate.IntValue; }
             set { _fadeRate.IntValue = value; } }
+
+        /// <summary>
+        /// FadeRate in steps per second; null when the stored code is outside 1 to 15.
+        /// </summary>
+        public double? FadeStepsPerSecond
+        {
+            get
+            {
+                if (FadeRate < 1 || FadeRate > MaxFadeCode)
+                    return null;
+                return FadeRateFactor / Math.Sqrt(Math.Pow(2, FadeRate));
+            }
+        }
+
         public int FadeTime { get { return _fadeTime.IntValue; }
             set { _fadeTime.IntValue = value; } }
         public int ExtendedFadeTimeBase { get { return _extendedFadeTimeBase.IntValue; }
             set { _extendedFadeTimeBase.IntValue = value; } }
         public int ExtendedFadeTimeMultiplier { get { return _extendedFadeTimeMultiplier.IntValue; }
             set { _extendedFadeTimeMultiplier.IntValue = value; } }
+
+        /// <summary>
+        /// Time a fade takes, rounded to milliseconds. A FadeTime of 0 defers to the extended fade
+        /// time; any other code counts alone. Null when the codes in use have no defined meaning.
+        /// </summary>
+        public TimeSpan? FadeDuration
+        {
+            get
+            {
+                if (FadeTime == 0)
+                    return GetExtendedFadeDuration(ExtendedFadeTimeBase, ExtendedFadeTimeMultiplier);
+                if (FadeTime < 0 || FadeTime > MaxFadeCode)
+                    return null;
+                return TimeSpan.FromMilliseconds(
+                    Math.Round(FadeTimeFactorMilliseconds * Math.Sqrt(Math.Pow(2, FadeTime))));
+            }
+        }
+
         public int OperatingMode { get { return _operatingMode.IntValue; }
             set { _operatingMode.IntValue = value; } }
         public int DimmingCurve { get { return _dimmingCurve.IntValue; }
@@ -89,6 +130,27 @@
 
         public DaliPropertyData(IMvxMessenger messenger, IConfigurationService configurationService) :
             base(messenger, configurationService) { }
+
+        /// <summary>
+        /// The base code counts 1 to 16 steps, stored as 0 to 15; the multiplier code selects the
+        /// length of one step. Multiplier 0 means no fade at all, codes above 4 are undefined.
+        /// </summary>
+        private static TimeSpan? GetExtendedFadeDuration(int baseCode, int multiplierCode)
+        {
+            if (baseCode < 0 || baseCode > MaxFadeCode)
+                return null;
+
+            int steps = baseCode + 1;
+            switch (multiplierCode)
+            {
+                case 0: return TimeSpan.Zero;
+                case 1: return TimeSpan.FromMilliseconds(100 * steps);
+                case 2: return TimeSpan.FromSeconds(steps);
+                case 3: return TimeSpan.FromSeconds(10 * steps);
+                case 4: return TimeSpan.FromMinutes(steps);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// True only when the current configuration lists "DALI2" among its interface types; the
